An upgrade can only say whether it is at its maximum and what boost it gives now. To offer several levels in one purchase, a screen would have to add up the cost table and work out the boost difference itself. The upgrade should tell how many levels remain, what a given number of further levels costs together, and how much boost they add, ignoring levels beyond the last.

A held level above the tables, possible if they are ever shortened, is today not treated as maximum and makes the boost lookup fail. It should count as maximum and give the last boost, without altering the stored level.

The model holds two tables indexed by level, CostPerLevel and BoostPerLevel, and today it offers only two answers drawn from them. IsMaxLevel compares the level with the length of the cost table, and GetTotalBoost reads one entry of the boost table. Anything about levels that are not bought yet is left to whoever asks. UpgradeTab already indexes CostPerLevel by the current level to get the next price and raises the level by one itself, so a purchase of several levels would push still more table arithmetic into the screen.

That arithmetic is easy to get wrong, because the two tables mean different things. The entry of CostPerLevel at index Level is the price of the next step, so several steps have to be summed. The boost is a single entry and not a sum: level 2 reads BoostPerLevel[1], and that value replaces the one from level 1. A caller who sums boosts the way costs are summed gets an inflated figure. Since the comment on GetTotalBoost already spells out this rule, the model is the right place to apply it to future levels too.

While looking at the boundaries I find a second problem that the new answers would inherit. IsMaxLevel tests for equality, so it is true at exactly one level. If a balance change shortens the tables while a player holds a higher level, the test is false again. UpgradeTab then takes its branch for a level that can still be built and indexes the cost table past its end. GetTotalBoost has the same weakness, because BoostPerLevel[level - 1] has no upper limit, and MechModel adds that result into armour and speed.

I take CostPerLevel {100, 200, 400} and BoostPerLevel {0.1, 0.25, 0.5} as an example. At level 3 the present lines give true for IsMaxLevel and 0.5 for the boost, which is right. At level 4 the comparison is 4 == 3, so IsMaxLevel says false, and the boost lookup asks for index 3 of a three-entry array and throws. With the new lines, level 4 leaves Math.Max(0, 3 - 4), which is 0, so IsMaxLevel says true, and the boost index becomes Math.Min(4, 3) - 1, which is 2, giving 0.5.

The base for everything else is GetLevelsLeft, the length of the cost table minus the level, never below zero. IsMaxLevel becomes the question whether that number is 0. For levels from 0 up to the table length this gives the same answer as the equality test, and it only differs above the length. Having one definition of the end matters, because the maximum test and the price of several levels must never disagree about where the table stops.

GetCostForLevels takes a count, limits it to the levels left and sums the entries from the current level on. With the tables above and level 1, a count of 2 gives 200 + 400 = 600, and a count of 5 also gives 600, since only two levels remain. A count of zero or less sums nothing and returns 0. I limit the count instead of throwing because a screen with a fixed step of, say, five levels would otherwise need its own check near the end. The caller can still learn the real number from GetLevelsLeft before it raises the level. The sum is an int, like the table entries, so tables whose total exceeds that range would overflow; I accept that for prices that are themselves ints.

GetBoostGain answers the matching question for the boost. It limits the count the same way and subtracts the boost at the current level from the boost at the level reached. From level 1 with a count of 2 that is 0.5 - 0.1: level 1 reads 0.1 and level 3 reads 0.5, so the gain is 0.4. To read any level and not just the current one, the lookup moves into a private GetBoostAtLevel, and GetTotalBoost calls it with the held level. Level 0 still returns 0 before the array is touched, so that promise in the comment holds.

The obvious alternative for the oversized level is to cut it down when the saved record is copied in. I decide against that, because it would overwrite what the player has earned, and a later change that lengthens the tables again could not give it back. The record also has no tables of its own to compare with. So Level stays as loaded, and only the reads of the tables are limited; a short comment at the field says so.

Limiting the boost index by the boost table's own length has one more effect. If BoostPerLevel is shorter than CostPerLevel, the upper levels now repeat the last boost where they used to throw, and the gain for such a step is 0. I find that acceptable in play, though such tables are still a mistake in the data. An empty boost table with a level above 0 still throws, since there is no last entry to fall back on. Negative levels are not addressed here; the boost lookup fails on them as before.

Tests should pin IsMaxLevel and GetTotalBoost at level 0, at a middle level, at the last level and one above it, and check that Level itself still reads 4 after the queries. For the new answers they should cover a count within the range, one beyond it, zero and a negative one, plus an oversized level where both cost and gain are 0. The gain is a float difference, so it needs a small tolerance. Existing callers keep compiling, as the public fields and both existing signatures stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Holds an upgrade's research cost and per-level cost and boost tables, along with its saved
  * research flag and level. Level 0 means no level bought. The upgrade is at its maximum when Level
- * equals the length of CostPerLevel, and the boost is read from BoostPerLevel at the current
- * level.
+ * reaches the length of CostPerLevel, and the boost is read from BoostPerLevel at the current
+ * level, or from its last entry when the level lies past the table. The model also tells the cost
+ * and the boost gain of buying several further levels at once.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -22,6 +23,7 @@
     public class ObscuredPersistentUpgradeInfo : PersistentInfo
     {
         public ObscuredBool IsResearched = false;
+        // Kept as loaded, even above the last level; UpgradeModel limits it when reading its tables.
         public ObscuredInt Level = 0;
         /// <summary>
         /// Copies the research flag and level from either record form; any other type is ignored.
@@ -49,7 +51,9 @@
         public string Description;
         public UpgradeType Type;
         public ObscuredInt ResearchCost;
+        // Entry i is the price of going from level i to level i + 1.
         public int[] CostPerLevel;
+        // Entry i is the whole boost at level i + 1, not the step from level i.
         public float[] BoostPerLevel;
 
         public UpgradeModel() : this(ID.UNASSIGNED) { }
@@ -67,27 +71,68 @@
         }
 
         /// <summary>
-        /// Returns true if we have the level that is equal to the max levels available
+        /// Returns true if we have the max levels available, or hold a level above them
         /// </summary>
         /// <returns></returns>
         public bool IsMaxLevel()
         {
-            // With three entries in CostPerLevel, this becomes true at Level 3.
-            return (GetInfo().Level == CostPerLevel.Length);
+            // With three entries in CostPerLevel, this becomes true at Level 3 and stays true above.
+            return (GetLevelsLeft() == 0);
+        }
+
+        /// <summary>
+        /// Returns how many levels can still be bought; 0 when the level lies past CostPerLevel.
+        /// </summary>
+        public int GetLevelsLeft()
+        {
+            int level = GetInfo().Level;
+            return Math.Max(0, CostPerLevel.Length - level);
+        }
+
+        /// <summary>
+        /// Returns the summed cost of the next count levels, without ResearchCost. Levels beyond the
+        /// last one add nothing.
+        /// </summary>
+        public int GetCostForLevels(int count)
+        {
+            int level = GetInfo().Level;
+            int end = level + Math.Min(count, GetLevelsLeft());
+            int cost = 0;
+            for (int i = level; i < end; i++)
+            {
+                cost += CostPerLevel[i];
+            }
+            return cost;
         }
 
         /// <summary>
         /// Returns the single entry for the current level, not a sum of entries: level 2 reads
-        /// BoostPerLevel[1]. Level 0 returns 0 without touching the array.
+        /// BoostPerLevel[1]. Level 0 returns 0 without touching the array. A level past the end of
+        /// the array reads its last entry.
         /// </summary>
         public float GetTotalBoost()
         {
+            return GetBoostAtLevel(GetInfo().Level);
+        }
+
+        /// <summary>
+        /// Returns how much the total boost rises by buying the next count levels. Levels beyond the
+        /// last one add nothing.
+        /// </summary>
+        public float GetBoostGain(int count)
+        {
             int level = GetInfo().Level;
+            int bought = Math.Max(0, Math.Min(count, GetLevelsLeft()));
+            return GetBoostAtLevel(level + bought) - GetBoostAtLevel(level);
+        }
+
+        private float GetBoostAtLevel(int level)
+        {
             if (level == 0)
             {
                 return 0;
             }
-            return BoostPerLevel[level - 1];
+            return BoostPerLevel[Math.Min(level, BoostPerLevel.Length) - 1];
         }
     }
 }
